When gathering firmware info fails, some of what went wrong gets lost. If exactly one source threw, the caller receives that exception, but its stack trace points at the rethrow and not at the code that failed. If the caller's own sufficiency check throws after a source has failed, the source's exception disappears entirely. Both make device problems hard to diagnose. A lone source failure should arrive with its original stack trace. A throwing check should be reported together with earlier source failures as an AggregateException, and unchanged when no source has failed.

PopulateInfoUntilAsync runs up to three sources, PopulateInfoAsync, PopulateInfoViaExternalSourceAsync and PopulateInfoViaBluetoothBridgeAsync, and after each one awaits infoSufficientlyPopulatedFunc to see whether it can stop. A failing source does not end the chain; its exception is kept in a list so that the final switch can decide what to throw. The whole value of that list is that the caller eventually learns why the sources failed, and there are two ways in which this does not happen today.

The first is the case for a single collected exception, which does throw exceptions[0]. The comment above it says the exception is rethrown as is, and the object is indeed the same one, but throwing an existing exception object again makes the runtime restart its stack trace from the new throw. The frames inside the source, which are the useful ones when a device query goes wrong, are overwritten. What remains points into PopulateInfoUntilAsync, which tells a maintainer nothing they did not already know.

The second is the check itself. Each of the three checks after a source is a bare await of the caller's function. If that function throws, its exception leaves the method immediately, the switch is never reached, and everything in the list is dropped. This is not far-fetched: the check probably reads details that the source was supposed to fill in, so a failed source may well be the very reason the check throws. In that situation the caller sees the symptom and loses the cause.

For the stack trace I use ExceptionDispatchInfo.Capture(exceptions[0]).Throw(), which keeps the recorded frames and continues the trace from there. Wrapping the exception in a new one would also keep the trace, but it would change the type that callers receive for a single failure, and a catch clause for that type would stop matching. The same object with its trace intact is what the existing comment already promises. The compiler does not know that Throw never returns, so the case needs a break after it.

For the check I add a small private helper, CheckOrThrowCollectedAsync, and use it at all three places after a source. It awaits the function and has a catch with a filter on exceptions.Count being above zero. When nothing has been collected the filter is false and the check's exception passes through unwrapped. When something has been collected, the check's exception is appended and all of them go into one AggregateException. This matches the way the default case already reports several failures, so callers meet a familiar type, and the source failures come first, in the order they were tried.

I considered treating a throwing check as "not sufficient yet" and moving on to the next source. That would go further than the need: it would start extra external or Bluetooth bridge work after an error in the caller's own code, and could hide a genuine bug there if a later check happened to succeed. Stopping at that point, as happens today, is the right behaviour; only the report is incomplete.

Take a run where PopulateInfoAsync throws a TimeoutException, the other two sources finish normally and every check returns false. Today the list holds one entry and the caller gets that TimeoutException with a trace that starts at the throw in the switch. Afterwards it gets the same TimeoutException, with the frames of PopulateInfoAsync at the start of the trace. Now take a run where PopulateInfoAsync throws an IOException and the following check throws an InvalidOperationException. Today only the InvalidOperationException comes out. Afterwards an AggregateException comes out with two inner exceptions, the IOException first and the InvalidOperationException second.

That second case is a visible difference. A caller that catches the check's own exception type will find it inside the AggregateException whenever a source has failed before it, and the same goes for an OperationCanceledException thrown by the check. I accept this, because picking just one of the exceptions is exactly how the other gets lost, but the method's documentation has to say so. I therefore add an exception entry for AggregateException that covers both the existing case of several failed sources and the new one, and I correct the comment above the switch.

Tests should pin down four things: a single failing source yields the same exception instance with the source's method still in its StackTrace; a check that throws after a failed source yields an AggregateException with both exceptions in that order; a check that throws after a source that succeeded yields its own exception unwrapped; and no later source is called once a check has thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DorneBex.Gis.Devices.Geode.BluetoothFirmware.InstalledFirmware;
@@ -18,6 +19,10 @@
     /// <exception cref="Exception">
     /// All possible ways of updating firmware info have failed or threw and the function still doesnt return true.
     /// </exception>
+    /// <exception cref="AggregateException">
+    /// More than one way of updating firmware info threw and the function still doesnt return true, or the function
+    /// itself threw after at least one way of updating firmware info had thrown.
+    /// </exception>
     public static async Task PopulateInfoUntilAsync(this IInstalledFirmware firmware, Func<Task<bool>> infoSufficientlyPopulatedFunc)
     {
         var exceptions = new List<Exception>();
@@ -32,33 +37,62 @@
         // A failing source does not stop the chain; its exception is kept and the next source is
         // tried.
         await TryOrAppendExceptionAsync(firmware.PopulateInfoAsync, exceptions);
-        if (await infoSufficientlyPopulatedFunc())
+        if (await CheckOrThrowCollectedAsync(infoSufficientlyPopulatedFunc, exceptions))
         {
             return;
         }
 
         await TryOrAppendExceptionAsync(firmware.PopulateInfoViaExternalSourceAsync, exceptions);
-        if (await infoSufficientlyPopulatedFunc())
+        if (await CheckOrThrowCollectedAsync(infoSufficientlyPopulatedFunc, exceptions))
         {
             return;
         }
 
         await TryOrAppendExceptionAsync(firmware.PopulateInfoViaBluetoothBridgeAsync, exceptions);
-        if (await infoSufficientlyPopulatedFunc())
+        if (await CheckOrThrowCollectedAsync(infoSufficientlyPopulatedFunc, exceptions))
         {
             return;
         }
 
         // With no exceptions every source ran but left details missing; a single exception is
-        // rethrown as is; two or three are wrapped together so none is lost.
+        // rethrown as is, with the stack trace of the source that threw it; two or three are wrapped
+        // together so none is lost.
         switch (exceptions.Count)
         {
             case 0:
                 throw new Exception("Failed to gather required information.");
             case 1:
-                throw exceptions[0];
+                // Throw never returns; the break is only there for the compiler.
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+                break;
             default:
                 throw new AggregateException("Failed to gather required information.", exceptions);
+        }
+    }
+
+    /// <summary>
+    /// Runs the provided check and, if it throws, reports its exception together with those already collected.
+    /// </summary>
+    /// <param name="infoSufficientlyPopulatedFunc">Returns true if info sufficiently populated; otherwise false.</param>
+    /// <param name="exceptions">The exceptions thrown by the sources tried so far.</param>
+    /// <returns>True if info sufficiently populated; otherwise false.</returns>
+    /// <exception cref="AggregateException">
+    /// The check threw after at least one source had thrown.
+    /// </exception>
+    private static async Task<bool> CheckOrThrowCollectedAsync(
+        Func<Task<bool>> infoSufficientlyPopulatedFunc,
+        List<Exception> exceptions)
+    {
+        // With nothing collected, the filter lets the exception of the check pass through untouched.
+        try
+        {
+            return await infoSufficientlyPopulatedFunc();
+        }
+        catch (Exception ex) when (exceptions.Count > 0)
+        {
+            // Source failures stay first, in the order they were tried; the check failed last.
+            exceptions.Add(ex);
+            throw new AggregateException("Failed to check whether required information was gathered.", exceptions);
         }
     }
 
